Several MFPSearcher tests claim more than they check. The test that holds OnFound past the timeout says it expects one completion and one find, but it only waits for a first completion. So a searcher that completes again once the held handler returns, or that reports the device twice, still passes. The stop, restart and forged-reply tests have the same gap. They also read the recorded lists without the lock the handlers write under. Each test should confirm that no further completion or find arrives after the expected ones, and should read the recorded events safely.

Every test follows the same pattern. The constructor wires OnFound and OnCompleted so that each event is appended to a list under that list's lock, and then releases a semaphore. A test waits on the semaphore with a time limit and asserts on the lists. A semaphore wait only proves that at least one release happened. Nothing in the tests looks past the count they expect, so an extra event after the last wait goes unseen.

The sharpest case is SearchReportsTheRegisteredDeviceThenCompletes. It resets m_foundGate, starts a search with a 1000 ms timeout, and waits for the find. It then sleeps 1500 ms while the handler is held, releases the gate, and waits once on m_completedSignal. Its own comment says the test still expects one completion and one find. That situation, a timeout closing the socket while a handler still runs, is exactly where a searcher tends to end twice: once from the timer and once from the receive path returning. Take a searcher that fires OnCompleted at about 1000 ms and again shortly after the gate opens at about 1500 ms. The first Wait( 5000 ) returns on the first release. Assert.Single( m_found ) sees one entry, and the test passes. The second completion lands after the assertions, or between them, and no check is affected.

The stop test has the same gap. After m_searcher.Stop() it waits at most timeout / 10, which is 3000 ms, for a completion and ends. A searcher that reports completion once from Stop and once more when the closed socket wakes its receive loop passes. StartDuringASearchEndsItAndRunsTheNewSearchForItsOwnTimeout waits for two completions and checks when the second one came. A third completion, meaning one of the two searches ended twice, goes unnoticed. OnlyAGoodReplyWithARegisteredNameIsReported stops the search right after the first find. Any find or completion the searcher still raises after its completion is never looked at.

The fix is a quiet window after the expected events. In it the test asserts that m_completedSignal is not released again and that m_found does not grow. I check m_found by its length rather than by waiting on m_foundSignal. In the stop test the gate is open, and the searcher may legitimately have reported MFP-A more than once before Stop, so m_foundSignal can hold leftover counts that are no fault. Comparing the list length at the start and end of the window catches only finds that arrive after completion. That is the behaviour the tests mean to rule out. Completions have no such leftovers, because every expected one has already been consumed by a Wait. So Assert.False( m_completedSignal.Wait( quiet ) ) is exact, and it doubles as the pause.

The reads themselves need a safe form. The handlers append under lock ( m_found ) and lock ( m_completed ), but the assertions index m_completed[1] and pass m_found straight to Assert.Single. The append happens before the release, so the element the test waited for is there. A further event arriving during the read could still be resizing the list underneath the assertion, though, and that is exactly what these tests now probe for. I will read through a small generic helper that copies a list under its lock and returns the copy. It works for both List<FoundEventArg> and List<long>, so the handlers stay as they are.

Each window length follows from the test around it. In the held-handler test the timeout is 1000 ms, so 2000 ms, twice the timeout, covers a second end triggered either by the timer or by the handler's return. After the window the test asserts a single entry in the copy of m_completed and a single find in the copy of m_found. Those are the one completion and one find its comment already promises. The find assertions on address, name and description stay unchanged.

In the stop test I reuse timeout / 10, 3000 ms, as the window and then assert a single completion. I do not try to wait out the full 30000 ms timeout to prove the cancelled search never fires at its own deadline. That would make the test half a minute long. The short window already catches the likely failure of a second completion from the closing socket.

In the restart test the window is timeout, 3000 ms, after the second completion. I then take one copy of m_completed, assert it holds exactly two entries, and use that copy for the existing check that completed[1] - restarted is at least timeout * 9 / 10. The check keeps its bound and its message text. Only the source of the values changes from the live list to the copy. The 30000 ms deadline of the replaced search lies well beyond the window, so this does not claim to prove that the replaced search never times out. It does catch either search ending twice within the new search's lifetime.

The comment above the restart test's first wait is wrong as it stands. It says the replaced search's completion must come within 300 ms. But that wait starts only after Thread.Sleep( 300 ) and m_foundGate.Set(), so the bound is 300 ms from the release of the held handler, not from the restart. The second wait of timeout * 2 starts after the first returns. I will reword the comment to match the waits as they are. The waits themselves keep their limits.

In the forged-reply test I add a 1000 ms window after the completion that Stop causes, and then a single-completion assertion. The existing Assert.Single on the finds now reads a copy. The bad replies are all sent before the good one, so a searcher that accepted one of them would usually already show two finds. The window adds coverage for a searcher that keeps raising events after reporting completion.

The file's opening comment describes how events are recorded and waited on. I extend it by a sentence saying that each test ends with a quiet spell and reads the lists only through copies. That way the next reader knows why a test runs a few seconds past its last expected event.

The quiet window makes each test longer by its length. In total that is 2000, 3000, 3000 and 1000 ms across the four tests, which is acceptable for an integration suite that already waits on real timeouts. A window that stays open too long cannot cause a false failure on a correct searcher, because a correct searcher raises nothing after its completion. A window that closes too soon only weakens the check, so I keep each one at least as long as the timeout in play where that is affordable. Consuming a semaphore count inside the helper does no harm, because no test waits on m_completedSignal after the window.

Nothing outside the test class changes. The fixture, the Reply forging helper, the targets and the handlers keep their behaviour. No existing assertion is dropped or loosened. Every bound the tests had before still applies, and each test now also fails on an extra completion or a find that follows completion.

@@ -4,7 +4,9 @@
  * are recorded, completions with timestamps, and each event releases a semaphore the tests wait on
  * with a time limit. m_foundGate lets a test hold the searcher inside OnFound to probe timeouts
  * and restarts while a handler still runs. Forged replies start from a copy of the searcher's own
- * request.
+ * request. After its expected events each test waits a quiet spell in which no further find or
+ * completion may arrive, and reads the recorded lists only through copies taken under their
+ * locks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,12 @@
             m_foundGate.Set();
 
             Assert.True( m_completedSignal.Wait( 5000 ) );
-            FoundEventArg found = Assert.Single( m_found );
+            // Twice the timeout with no further event: a searcher that completes once at the
+            // timeout and again when the held handler returns, or that reports the device a
+            // second time, fails here.
+            AssertNoMoreEvents( 2000 );
+            Assert.Single( Snapshot( m_completed ) );
+            FoundEventArg found = Assert.Single( Snapshot( m_found ) );
             Assert.Equal( "127.0.0.1", found.DeviceIP );
             Assert.Equal( SnmpdFixture.DeviceName, found.DeviceName );
             Assert.Equal( "Office printer", found.DeviceDescription );
@@ -122,6 +129,10 @@
             // 3000 ms, a tenth of the timeout, tells a stop apart from a search that ran to its
             // timeout.
             Assert.True( m_completedSignal.Wait( timeout / 10 ) );
+            // Stop ends the search once: it must not complete a second time, for instance when
+            // the closing socket wakes its receive loop.
+            AssertNoMoreEvents( timeout / 10 );
+            Assert.Single( Snapshot( m_completed ) );
         }
 
         [Fact]
@@ -137,14 +148,19 @@
             Thread.Sleep( 300 );
             m_foundGate.Set();
 
-            // The first completion, from the replaced search, must come within 300 ms; the second
-            // within 6000 ms.
+            // The first completion, from the replaced search, must come within 300 ms of the held
+            // handler's release; the second within 6000 ms after that.
             Assert.True( m_completedSignal.Wait( timeout / 10 ) );
             Assert.True( m_completedSignal.Wait( timeout * 2 ) );
-            // m_completed[1] is the new search's end; with timeout 3000 it must come at least 2700
+            // A third completion within the new search's timeout would mean one of the two
+            // searches ended twice.
+            AssertNoMoreEvents( timeout );
+            List<long> completed = Snapshot( m_completed );
+            Assert.Equal( 2, completed.Count );
+            // completed[1] is the new search's end; with timeout 3000 it must come at least 2700
             // ms after the restart.
-            Assert.True( m_completed[1] - restarted >= timeout * 9 / 10,
-                "the new search ended after " + ( m_completed[1] - restarted ) + " ms" );
+            Assert.True( completed[1] - restarted >= timeout * 9 / 10,
+                "the new search ended after " + ( completed[1] - restarted ) + " ms" );
         }
 
         [Fact]
@@ -180,10 +196,36 @@
             Assert.True( m_foundSignal.Wait( 5000 ) );
             m_searcher.Stop();
             Assert.True( m_completedSignal.Wait( 5000 ) );
-            FoundEventArg found = Assert.Single( m_found );
+            // A find or a completion after the stop's completion fails here.
+            AssertNoMoreEvents( 1000 );
+            Assert.Single( Snapshot( m_completed ) );
+            FoundEventArg found = Assert.Single( Snapshot( m_found ) );
             Assert.Equal( "127.0.0.2", found.DeviceIP );
             Assert.Equal( "MFP-B", found.DeviceName );
             Assert.Equal( "Lab printer", found.DeviceDescription );
+        }
+
+        /// <summary>
+        /// Copies a recorded list under the lock its handler takes, so a test reads a stable list
+        /// even while the searcher's thread may still add to it.
+        /// </summary>
+        private static List<T> Snapshot<T>( List<T> recorded )
+        {
+            lock ( recorded )
+                return new List<T>( recorded );
+        }
+
+        /// <summary>
+        /// Waits the given time after the expected completions and asserts that the searcher
+        /// neither completes again nor reports another device in it. Finds are compared by count,
+        /// since a test may leave earlier find signals unconsumed.
+        /// </summary>
+        private void AssertNoMoreEvents( int quiet )
+        {
+            int found = Snapshot( m_found ).Count;
+            Assert.False( m_completedSignal.Wait( quiet ),
+                "the searcher completed again within " + quiet + " ms of the expected completions" );
+            Assert.Equal( found, Snapshot( m_found ).Count );
         }
 
         // A GetResponse to the request with an OCTET STRING of the given declared length.
